The rules that decide whether two heating devices are identical are spelled out several times over. The test for a marked property or a marked child is repeated wherever values are copied or compared, and the null-aware value comparison is written out twice. Matching the children of two devices also takes a long nested loop with separate bookkeeping that is hard to follow. If one of these rules changes, a missed copy would make grouping, export and import disagree. State each rule once and make child matching easy to read, with grouping, export and import results unchanged.

The service depends on two markers. HtDeviceNodePropertyAttribute says which properties of a drawing object matter, and HtDeviceNodeAttribute says which child objects matter. Copying to a record, copying back from a record, grouping drawing devices and comparing a device with a record all rely on at least one of them, so they have to read the markers in the same way.

Today each place reads them for itself. CopyHtDeviceNodePropsToDb and CopyHtDevicePropsFromDb both walk GetProperties and skip any property whose GetCustomAttributes call gives a length of 0. GetPrps asks the same question the other way round, adding a property when the length is not 0. The child marker is tested in CopyHtDeviceNodeFixturesToDb and twice more in CompareChildren. All of these agree at present, so nothing is wrong with the results. The weakness is that nothing keeps them in agreement: if the marker rule were refined in the comparison but not in the export, a value could be compared and never written.

The value comparison has the same problem. IsSameHtDevice and IsSameHtDeviceAndDbHtDevice each read two values and then run two conditions, one for a non-null first value that does not equal the second and one for a null first value against a non-null second. Together they say that the values must be equal and that two nulls count as equal. That is what the static object.Equals already does, so both pairs of conditions can become one call each.

I check this with values. For null and "a", the present code passes over the first condition and returns false from the second; object.Equals(null, "a") is false, so the new condition returns false as well. For "a" and null, the first condition returns false today because "a".Equals(null) is false, and the new call also gives false. For null and null, or for two boxed integers that are both 5, neither present condition fires and the loop goes on, and the new condition does not fire either.

There is one theoretical difference. The static method treats the same reference as equal without asking the instance, and it answers false for a single null without calling the instance. Only a type whose Equals denies being equal to itself, or claims to equal null, could tell the two forms apart. That would break the contract of Equals, and the marked properties probably hold plain values, so I accept it. I write object.Equals in full so that it is clear the static two-argument method is meant.

For the markers I want two small private helpers. GetMarkedProperties takes a type and returns its marked public properties, and IsMarkedChild answers the question for one child. Both make the same reflection call with inherit set to true, as every place does now, so the set of properties and children stays as it is. GetMarkedProperties can return a lazy sequence, because the two copy methods only walk it once, and they keep reading and writing the properties in the order reflection supplies.

An obvious alternative is to let the copy methods call GetPrps, since it already gathers the marked properties. GetPrps works through a propertyCache that its caller supplies, though, and neither copy method has one. They would have to create a dictionary just to discard it, or take an extra parameter, and caching is not the point here. I prefer to put the bare rule underneath GetPrps. The cache then stores GetMarkedProperties(...).ToList(), a finished list, so a cached type is still reflected only once and a lazy query never ends up in the dictionary.

CompareChildren is the hardest part to read. It collects claimed children of the other device in sameChildren, runs an Any call whose lambda adds to that list as a side effect, copies the loop index into i1 for the closure, and finishes with a second scan to make sure no marked child on the other side was missed. The intent is simpler than that: match marked children one to one, and fail if any is left over on either side.

Turning the bookkeeping round says this directly. I start from a list of the other device's marked children that nobody has claimed. Each marked child of this device looks for the first unclaimed one that IsSameHtDevice accepts and takes it out of the list; if there is none, the answer is false. At the end the answer is whether the list is empty. The query no longer has a side effect, the index copy goes away, and the last scan becomes a count.

Take X and Y as marked children that differ, with this device holding Y then X and the other holding X then Y. At present Y fails on X, claims the second child, then X claims the first, and the final scan finds both claimed, so the result is true. In the new form Y is found at index 1 and removed, X is found at index 0 and removed, the list is empty and the result is true. If this device holds X twice and the other holds X and Y, the second X finds its match already claimed and Y unequal, so the present code returns false. In the new form only Y is left to search, FindIndex gives -1, and the result is false too.

A leftover on the other side matters as well. Suppose this device holds X and an unmarked child while the other holds X and Y. The totals agree, X claims X and the unmarked child is skipped, yet the present final scan rejects the pair because Y was never claimed. In the new form the list still holds Y after the loop, its count is 1, and the pair is rejected. The count check ahead of the matching stays where it is, so unmarked children still count towards the total even though they are never matched.

Filtering the other side before matching needs some care, because today the search runs over all of its children and not only the marked ones. It is safe because IsSameHtDevice only accepts two objects of the same runtime type, and the marker belongs to the type. An unmarked child can therefore never be the match for a marked one. I also keep the argument order, with the other device's child first, so the comparison is called the way it is now.

The present code asks sameChildren.Contains, which goes through Equals, whereas RemoveAt works by position. For drawing objects that use reference equality, which is probably all of them, the two are the same. If a child type did define value equality, two distinct but equal children would be treated as one today, and claiming by position would count them separately. That is worth a quick check on the fixture types, although counting each child once is what the existing comments describe.

Tests should pin behaviour and not the helpers. Useful cases are children in a different order, a duplicated child against two different ones, a marked child left over on the other side, and equal marked children beside differing totals of unmarked ones. For values, each combination of null and non-null should be covered in both comparisons. An export followed by an import should still carry exactly the marked properties that have a settable counterpart, and only marked children should become fixture records.

@@ -313,11 +313,8 @@
         /// </summary>
         private void CopyHtDeviceNodePropsToDb(DbKitItem device, IAcadObject radiator)
         {
-            var deviceType = radiator.GetType();
-            foreach (var deviceProp in deviceType.GetProperties())
-            {
-                if (deviceProp.GetCustomAttributes(typeof(HtDeviceNodePropertyAttribute), true).Length == 0)
-                    continue;
+            foreach (var deviceProp in GetMarkedProperties(radiator.GetType()))
+            {
                 var dbProp = device.GetType().GetProperty(deviceProp.Name);
                 if (dbProp != null && dbProp.GetSetMethod() != null)
                 {
@@ -330,11 +327,8 @@
         {
             // Only children whose type carries HtDeviceNodeAttribute become DbRadiatorFixture
             // records, each with the child's marked properties and title.
-            foreach (var child in obj.ContentList)
-            {
-                if (child.GetType().GetCustomAttributes(typeof (HtDeviceNodeAttribute), true).Length == 0)
-                    continue;
-
+            foreach (var child in obj.ContentList.Where(IsMarkedChild))
+            {
                 var fixture = new DbRadiatorFixture {Text = child.TitleName};
                 CopyHtDeviceNodePropsToDb(fixture, child);
                 device.Children.Add(fixture);
@@ -400,11 +394,8 @@
         /// </summary>
         private void CopyHtDevicePropsFromDb(IAcadObject obj, DbKitItem device)
         {
-            foreach (var acadProp in obj.GetType().GetProperties())
-            {
-                if (acadProp.GetCustomAttributes(typeof (HtDeviceNodePropertyAttribute), true).Length == 0)
-                    continue;
-
+            foreach (var acadProp in GetMarkedProperties(obj.GetType()))
+            {
                 var devProp = device.GetType().GetProperty(acadProp.Name);
                 if (devProp != null && acadProp.GetSetMethod() != null)
                 {
@@ -494,16 +485,8 @@
 
             foreach (var deviceProp in GetPrps(propertyCache, device))
             {
-                var value = deviceProp.GetValue(device, null);
-                var otherValue = deviceProp.GetValue(otherDevice, null);
-                if (value != null && !value.Equals(otherValue))
-                {
+                if (!object.Equals(deviceProp.GetValue(device, null), deviceProp.GetValue(otherDevice, null)))
                     return false;
-                }
-                if (value == null && otherValue != null)
-                {
-                    return false;
-                }
             }
 
             return CompareChildren(device, otherDevice, propertyCache);
@@ -518,40 +501,22 @@
                 return false;
             }
 
-            // Records every child of the other device matched by some child of this device, so
-            // that the final check can require that no marked child on the other side is left unmatched.
-            var sameChildren = new List<IAcadObject>();
-            for (int i = 0; i < deviceChildren.Count; i++)
-            {
-                // Unmarked children are left out of matching, but the count check above still
-                // includes them.
-                if (deviceChildren[i].GetType().GetCustomAttributes(typeof (HtDeviceNodeAttribute), true).Length == 0)
-                    continue;
-
-                int i1 = i;
-                // Each marked child must claim a child of the other device that is not yet
-                // matched, taking the first equal one it finds.
-                if (!otherDeviceChildren.Any(child =>
-                {
-                    if (sameChildren.Contains(child))
-                        return false;
-                    var isSameHtDevice = IsSameHtDevice(child, deviceChildren[i1], propertyCache);
-                    if (isSameHtDevice)
-                    {
-                        sameChildren.Add(child);
-                        return true;
-                    }
-
+            // Holds the marked children of the other device that no child of this device has
+            // claimed yet. Unmarked children are left out of matching, but the count check above
+            // still includes them.
+            var unclaimedChildren = otherDeviceChildren.Where(IsMarkedChild).ToList();
+            foreach (var deviceChild in deviceChildren.Where(IsMarkedChild))
+            {
+                // Each marked child claims the first equal one that is still unclaimed, so
+                // matching is one to one.
+                var index = unclaimedChildren.FindIndex(child => IsSameHtDevice(child, deviceChild, propertyCache));
+                if (index < 0)
                     return false;
-                }))
-                {
-                    return false;
-                }
-            }
-
-            // Matching is one to one, so each child on the other side can be matched only once;
-            // this check ensures every marked child on the other side was matched.
-            return otherDeviceChildren.All(child => child.GetType().GetCustomAttributes(typeof (HtDeviceNodeAttribute), true).Length == 0 || sameChildren.Contains(child));
+
+                unclaimedChildren.RemoveAt(index);
+            }
+
+            return unclaimedChildren.Count == 0;
         }
 
         /// <summary>
@@ -572,17 +537,8 @@
                 if (dbProp == null)
                     continue;
 
-                var value = deviceProp.GetValue(device, null);
-                var otherValue = dbProp.GetValue(dbDevice, null);
-
-                if (value != null && !value.Equals(otherValue))
-                {
+                if (!object.Equals(deviceProp.GetValue(device, null), dbProp.GetValue(dbDevice, null)))
                     return false;
-                }
-                if (value == null && otherValue != null)
-                {
-                    return false;
-                }
             }
 
             return IsChildrenSame(device, dbDevice, propertyCache);
@@ -643,17 +599,29 @@
         {
             if (!propertyCache.TryGetValue(device.GetType(), out var deviceProperties))
             {
-                deviceProperties = new List<PropertyInfo>();
-                foreach (var deviceProp in device.GetType().GetProperties())
-                {
-                    if (deviceProp.GetCustomAttributes(typeof(HtDeviceNodePropertyAttribute), true).Length != 0)
-                        deviceProperties.Add(deviceProp);
-                }
-
+                deviceProperties = GetMarkedProperties(device.GetType()).ToList();
                 propertyCache[device.GetType()] = deviceProperties;
             }
 
             return deviceProperties;
+        }
+
+        /// <summary>
+        /// Yields the public properties of the type that are marked with
+        /// HtDeviceNodePropertyAttribute. Copying and comparing both take their properties from
+        /// here, so they always work on the same set.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetMarkedProperties(Type type)
+        {
+            return type.GetProperties().Where(prop => prop.GetCustomAttributes(typeof (HtDeviceNodePropertyAttribute), true).Length != 0);
+        }
+
+        /// <summary>
+        /// Tells whether the child's runtime type carries HtDeviceNodeAttribute.
+        /// </summary>
+        private static bool IsMarkedChild(IAcadObject child)
+        {
+            return child.GetType().GetCustomAttributes(typeof (HtDeviceNodeAttribute), true).Length != 0;
         }
     }
 }
